The property members of PatientApplicationType repeat themselves more than they need to. Each of the three scalar setters spells out the same report, validate, report sequence and writes its own property name three times, so one mistyped string would leave change tracking and validation disagreeing without a compiler error. UniqueId reaches a simple result through a hash code and a hand-filled byte array, and needs several lines of comment to explain it. Please simplify these members so that each rule is stated once. Notifications, validation, the unchanged-key check and the Guid for each id must stay as they are.

The setters for PatientApplicationTypeId, Name and LastUpdated all do the same three things in the same order: they call ReportPropertyChanging, store what StructuralObject.SetValidValue returns, and call ReportPropertyChanged. Each passes its property name as a literal to all three calls. That makes nine strings for three properties, and nothing checks that the three within one setter agree. A typo in one of them compiles, and then the reports or the validation refer to the wrong member.

What really differs between the setters is small: the backing field, the name, and which form of SetValidValue applies. Name passes false for nullability, while the other two pass only the value and the name. So I want one private generic method that owns the sequence, taking the field by ref, the name, and a delegate that validates. The delegate receives the name as its argument, which lets each setter write its literal exactly once. A plain Action that performs the assignment would also share the sequence, but the name would still appear twice per setter, and that is half the problem left in place.

The key setter needs care, because it alone compares the incoming value with the field before reporting. The existing comment says that this is deliberate knowledge about the class, so I keep the comparison in that setter and do not move it into the shared method. Moving it would make Name and LastUpdated go silent on equal assignments, which changes what observers see. With the field at 5, assigning 5 reports nothing today and still reports nothing; assigning 7 reports changing, stores 7 and reports changed, both before and after. Assigning the same Name twice keeps reporting both times.

The order inside the shared method matters for failures as well. If Name is set to null, ReportPropertyChanging runs first, then SetValidValue is called with nullability false and rejects the value, so the field keeps its old content and ReportPropertyChanged never runs. Because the delegate is invoked between the two reports and the field is written only from its return value, the same exception leaves at the same point with the same state behind it.

UniqueId is the other roundabout member. It takes GetHashCode of the key, which for an Int32 is the key itself, turns that into four bytes, copies them into a sixteen-byte array and hands the array to the Guid constructor. The comments have to justify the hash and then walk through the byte order. Guid already has a constructor that takes an int, two shorts and eight bytes, and its first argument is precisely the component being filled here. Passing the key, two zeros and an empty eight-byte array says the same thing directly.

For id 5 the present code produces the bytes 05 00 00 00 followed by twelve zeros, which reads as 00000005-0000-0000-0000-000000000000. The new expression sets the first component to 5 and the rest to zero, giving the same text. For -1 the present bytes are FF FF FF FF, so the Guid starts with ffffffff, and an int argument of -1 gives that too. The one theoretical difference is a big-endian machine, where the present code depends on machine byte order and the direct constructor does not. I accept that, since this code probably only ever runs on little-endian hardware. The UniqueId setter keeps throwing NotImplementedException.

Nothing public changes in name or type, so the view model that copies a PatientApplicationType from one application to another, and the GetApplicationTypes contract that returns an array of them, are unaffected. The price is a small closure allocation per setter call, which I consider negligible next to change tracking itself. No new import is needed, since Func lives in the System namespace, as Guid does.

Tests should pin the notification sequence for each property, including silence when the key is unchanged and a full pair when Name is assigned an equal value. They should also check that a null Name throws and leaves the old value, and that UniqueId gives the expected Guid for 0, 5 and -1.

@@ -36,9 +36,7 @@
 				// LastUpdated report every assignment.
 				if (_PatientApplicationTypeId != value)
 				{
-					ReportPropertyChanging("PatientApplicationTypeId");
-					_PatientApplicationTypeId = StructuralObject.SetValidValue(value, "PatientApplicationTypeId");
-					ReportPropertyChanged("PatientApplicationTypeId");
+					SetAndReport(ref _PatientApplicationTypeId, "PatientApplicationTypeId", property => StructuralObject.SetValidValue(value, property));
 				}
 			}
 		}
@@ -53,9 +51,7 @@
 			}
 			set
 			{
-				ReportPropertyChanging("Name");
-				_Name = StructuralObject.SetValidValue(value, false, "Name");
-				ReportPropertyChanged("Name");
+				SetAndReport(ref _Name, "Name", property => StructuralObject.SetValidValue(value, false, property));
 			}
 		}
 		private global::System.Nullable<global::System.DateTime> _LastUpdated;
@@ -69,9 +65,7 @@
 			}
 			set
 			{
-				ReportPropertyChanging("LastUpdated");
-				_LastUpdated = StructuralObject.SetValidValue(value, "LastUpdated");
-				ReportPropertyChanged("LastUpdated");
+				SetAndReport(ref _LastUpdated, "LastUpdated", property => StructuralObject.SetValidValue(value, property));
 			}
 		}
 	
@@ -79,18 +73,22 @@
 		{
 			get
 			{
-				// Int32.GetHashCode returns the value itself, so distinct ids give distinct hashes
-				// and therefore distinct Guids.
-				var hash = _PatientApplicationTypeId.GetHashCode();
-				var result = new byte[16];
-				// The four hash bytes fill the start of the array in machine byte order and the
-				// other twelve stay zero. Example on a little-endian machine: id 5 gives bytes 05
-				// 00 00 00 followed by zeros, which the Guid constructor reads as
+				// The id is the first component of the Guid and every other component stays zero,
+				// so distinct ids give distinct Guids. Example: id 5 gives
 				// 00000005-0000-0000-0000-000000000000.
-				BitConverter.GetBytes(hash).CopyTo(result, 0);
-				return new Guid(result);
+				return new Guid(_PatientApplicationTypeId, 0, 0, new byte[8]);
 			}
 			set { throw new NotImplementedException(); }
 		}
+
+		// Stores the validated value between the two change reports. The validate delegate is
+		// handed the property name, so that a setter states it only once. If validation throws,
+		// the field keeps its old value and ReportPropertyChanged is not called.
+		private void SetAndReport<T>(ref T field, string propertyName, Func<string, T> validate)
+		{
+			ReportPropertyChanging(propertyName);
+			field = validate(propertyName);
+			ReportPropertyChanged(propertyName);
+		}
 	}
 }
